Several cases in the start-and-scenes tests make claims in their comments that their checks never confirm. A scene request made during a fade is called "ignored", yet it is only checked right when the first fade ends, before a queued request could start. Dialogs are said to stay open until the next tick, but that is never asserted. The pause test claims "whatever the pause" but tries only one level, and it resets the static pause flag only when every check passes. The checks should confirm what the comments say, and a failing case should not leave later tests paused.

Reading through the cases, the pattern is the same each time: a comment states a behaviour, and the assertions under it stop one step too early to catch the version of the behaviour that would be wrong. These tests are meant to guard the scene manager, the dialog manager and the state machine against regressions, so a check that passes for both the right and the wrong behaviour does not do its job. I want every claim in the comments to be backed by an assertion, without loosening any check that is there today.

The clearest case is the second scene request in Job02. The test asks for CHALLENGE, ticks once, asks for RANKING while fading, calls WaitFade, and then checks that the current scene is CHALLENGE and the previous one is TITLE. If the manager queued the RANKING request instead of dropping it, the queued fade would only begin after the CHALLENGE fade finishes. WaitFade returns the moment the fade flag clears, so the checks run in exactly the window where a queued request and an ignored one look the same. The comment "a second request while fading is ignored" is therefore not really tested.

To close that window I let half a second pass with Host.Run(0.5f) after the existing checks. Then I require that the fade flag is still false, the current scene is still CHALLENGE and the previous one is still TITLE. Calling WaitFade again would not help, because it waits until the flag clears and a queued fade would clear too. Checking the flag directly after a stretch of frames is what tells the two apart. Under the present lines, a queued RANKING request would pass the test. Under the new lines, that same behaviour fails on GetFadeFlg, or on CheckNowScene once RANKING has loaded, or on CheckPrevScene, because the previous scene would then be CHALLENGE.

At the same point I also assert SceneProbe.Made equals 2. The test resets the counter to 0 after registering the probed Title and Challenge prefabs, so by then the title and the challenge have each been built once. RANKING was never given a probe, so it cannot move the counter. This fits the later expectation of 3, which the test comments as title once and challenge twice, and it shows the rebuild count is right at each stage rather than only adding up at the end.

The LoadScene part says "a scene named outright is shown and recorded" and "LoadScene takes effect at once, with no tick or fade in between". Today the only check right after LoadScene is CheckNowScene(TITLE), which covers "recorded". "Shown" is only checked at the very end, after DestroyScene and a tick. "No fade" is not checked at all. I add title.activeSelf and a false GetFadeFlg straight after LoadScene, before anything else runs. After DestroyScene(CHALLENGE) and the tick, I also confirm the current scene is still TITLE and that Made is still 3. Putting a scene away must neither change the current scene nor build anything.

In Job03 the comment says the dialog is closed only after the next tick. OpenDuringCall shows the dialog counted as open inside the Yes callback, but nothing shows it is still open after both clicks and before Host.Tick. I add IsOpenDialog() as true right before the tick, so a dialog that closed at once on click would now fail.

The second weakness in Job03 is that Called is checked as "yes" only before the tick. If the No click were deferred rather than dropped, it could be delivered on the tick that closes the dialog, and the test would never see it. I repeat the check after the closing tick, and again after one more tick, so a late "no" turns Called into "yesno" and fails.

The one-argument dialog in DialogsWithoutTargetOrClosedDirectlyCallNothing has the same gap. Its comment says clicking "still closes the dialog on the next tick", so I assert the dialog is open after opening it and still open right after ClickButton. The existing check after the tick then shows that the tick is what closes it.

In Job04 the overlay is hidden twice in a row. The second HideDialog has no check after it, so a second hide that moved or reactivated the overlay would go unnoticed. The final ShowAccessDialog(true) only checks the position, not that the overlay became visible. I assert after the second hide that the overlay is inactive and at home. After the last show I assert it is active, next to the position check that is already there.

The pause test has two problems. Its name promises the init-then-update sequence "whatever the pause", but it sets only PAUSE_LEVEL.ALL. The bigger one: the reset to NONE is the last statement, and the comment says it is there because the flag is static. If any earlier assertion throws, the reset never runs and the flag stays at ALL or GAME for every test that runs after it in the same process. One failure can then spread into unrelated failures.

I restructure it so each of NONE, GAME and ALL is set in turn on a fresh States object made with Make, with Go and Host.Tick(5) as before, and the whole loop sits inside try/finally that sets NONE at the end. I considered a Theory with InlineData per level. That would make PAUSE_LEVEL a parameter of a public test method, which needs the enum to be public, and a plain loop avoids relying on that. To keep failures readable inside the loop, I compare strings that carry the level name, so under ALL the expected value is "ALL:iuu". A failure then says which level broke.

The States comment says SetState(null, true) clears the state once mStateTime passes 0.03 s. Today five ticks giving "iuu" shows the run stopped adding, but only within those ticks. I tick five more times and require the trace to stay the same, which shows the state really was cleared and not merely not yet run again. Each level uses a new object, since mStateTime is probably counted from the SetState call in Go, and reusing one object would mix the timings.

The ordering checks (ALL counts as GAME, GAME does not count as ALL) move into a separate Fact with its own finally, so a failure there also cannot leak the flag. I add the checks that each level counts as itself, since the "counts as" relation is only meaningful if each level also counts as itself. Nothing existing is removed or weakened, the other test names stay as they are, and no helper or static member the tests share changes shape.

@@ -84,6 +84,14 @@
 		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.CHALLENGE));
 		Assert.True(Scenes.CheckPrevScene(SceneManager.SCENE_TYPE.TITLE));
 		Assert.False(title.activeSelf);
+		// A queued request would only start its fade once this one ends, so let more frames pass:
+		// no new fade, the same current and previous scene, and nothing rebuilt show the RANKING
+		// request was really dropped rather than deferred.
+		Host.Run(0.5f);
+		Assert.False(Scenes.GetFadeFlg());
+		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.CHALLENGE));
+		Assert.True(Scenes.CheckPrevScene(SceneManager.SCENE_TYPE.TITLE));
+		Assert.Equal(2, SceneProbe.Made);	// title once, challenge once
 		var challenge = GameObject.Find("Scene_Challenge(Clone)");
 
 		Scenes.NextScene(SceneManager.SCENE_TYPE.TITLE);
@@ -102,10 +110,15 @@
 		Scenes.LoadScene(SceneManager.SCENE_TYPE.TITLE);
 		// LoadScene takes effect at once, with no tick or fade in between.
 		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.TITLE));
+		Assert.True(title.activeSelf);
+		Assert.False(Scenes.GetFadeFlg());
 		Scenes.DestroyScene(SceneManager.SCENE_TYPE.CHALLENGE);
 		Host.Tick();
 		Assert.True(GameObject.Find("Scene_Challenge(Clone)") == null);
 		Assert.True(title.activeSelf);
+		// putting the challenge away neither changes the current scene nor builds anything
+		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.TITLE));
+		Assert.Equal(3, SceneProbe.Made);
 	}
 
 	/// <summary>
@@ -147,9 +160,14 @@
 		no.GetComponent<tk2dButton>().Click();
 		Assert.Equal("yes", target.Called);
 		Assert.True(target.OpenDuringCall);
+		Assert.True(dialog.IsOpenDialog());
 		Host.Tick();
 		Assert.False(dialog.IsOpenDialog());
 		Assert.False(GameObject.Find("Scene_Main/Tk2dDialogManager/Dialog") != null);
+		// neither the closing tick nor a later one delivers the second click
+		Assert.Equal("yes", target.Called);
+		Host.Tick();
+		Assert.Equal("yes", target.Called);
 	}
 
 	[Fact]
@@ -161,7 +179,9 @@
 		// The one-argument form has no target; clicking its button calls nothing and still closes
 		// the dialog on the next tick.
 		dialog.OpenDialog("note");
+		Assert.True(dialog.IsOpenDialog());
 		DialogButton(0).ClickButton();
+		Assert.True(dialog.IsOpenDialog());
 		Host.Tick();
 		Assert.False(dialog.IsOpenDialog());
 
@@ -191,8 +211,12 @@
 		network.HideDialog();
 		Assert.False(overlay.gameObject.activeSelf);
 		Assert.Equal(home, overlay.transform.localPosition);
+		// hiding an overlay that is already hidden changes nothing
 		network.HideDialog();
+		Assert.False(overlay.gameObject.activeSelf);
+		Assert.Equal(home, overlay.transform.localPosition);
 		network.ShowAccessDialog(true);
+		Assert.True(overlay.gameObject.activeSelf);
 		Assert.Equal(home, overlay.transform.localPosition);
 	}
 
@@ -212,18 +236,48 @@
 	[Fact]
 	public void StatesRunTheirInitOnceThenUpdateWhateverThePause()
 	{
-		var s = Make<States>();
-		// Even with the pause level at ALL, five ticks give "iuu": one init and two updates before
-		// the time check ended the state.
-		StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.ALL);
-		s.Go();
-		Host.Tick(5);
-		Assert.Equal("iuu", s.Trace);
+		// The pause flag is static, so it is put back to NONE even when a check fails; otherwise
+		// every later test would start paused.
+		try
+		{
+			// At every pause level, five ticks give "iuu": one init and two updates before the
+			// time check ended the state. The level is part of the compared text so a failure
+			// names it.
+			foreach (var level in new[] { StateBaseClass.PAUSE_LEVEL.NONE, StateBaseClass.PAUSE_LEVEL.GAME, StateBaseClass.PAUSE_LEVEL.ALL })
+			{
+				var s = Make<States>();
+				StateBaseClass.SetPauseFlg(level);
+				s.Go();
+				Host.Tick(5);
+				Assert.Equal(level + ":iuu", level + ":" + s.Trace);
+				// once cleared the state stays cleared: more ticks add nothing
+				Host.Tick(5);
+				Assert.Equal(level + ":iuu", level + ":" + s.Trace);
+			}
+		}
+		finally
+		{
+			StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.NONE);
+		}
+	}
+
+	[Fact]
+	public void PauseLevelAllCountsAsGameButGameNotAsAll()
+	{
 		// ALL counts as a GAME pause but GAME does not count as ALL; the level is reset to NONE
-		// because the pause flag is static.
-		Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
-		StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
-		Assert.False(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.ALL));
-		StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.NONE);
+		// even on failure because the pause flag is static.
+		try
+		{
+			StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.ALL);
+			Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.ALL));
+			Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
+			StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
+			Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
+			Assert.False(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.ALL));
+		}
+		finally
+		{
+			StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.NONE);
+		}
 	}
 }
